The ten balance decoders in InputMode each carry their own copy of the same command lookup, and each picks its word with a bare number from 0 to 4. The encoder side and the comments speak of the Idx slot constants, so a slot that moves has to be chased through ten methods by hand, and a missed one silently reads the wrong channel. Make the lookup rule live in one place and have every balance decoder state its slot by the shared constant. Method names, signatures, attributes and all decoded values, including null for a missing command, must stay as they are.

Every balance decoder in this class has the same shape. It takes the first command whose Id equals balanceCommandId and whose IsCustom is true, and if there is one it hands a word of CustomData to GetBalanceHigh or GetBalanceLow. If there is none it returns null. The ten methods differ in two facts only, which word and which byte, yet each spends six lines to say so, and five of those lines are identical everywhere.

The repetition alone would be tolerable, but the part that does differ is written in the weakest way. The word is chosen with a literal 0, 1, 2, 3 or 4, while the comments above the methods talk about slot IdxSas (1), IdxSm (2), IdxBtb (3) and IdxPhone (4). So the named constant appears in prose and the number appears in code, and nothing but a reader's eye keeps the two together. If a slot constant changes, whatever uses the constant follows it and these decoders do not.

That kind of mismatch is hard to notice when it happens. A decoder reading the wrong slot does not fail. It returns a perfectly plausible negative balance that belongs to another channel. With ten near-identical bodies, a wrong digit in one of them is also easy to skim over in review. I want each method to show its slot and its byte and nothing else, so that a mistake stands out.

The plan is to split the work by what it depends on. One private method, FindBalanceWord, owns the lookup: it takes the commands, the id and a slot, and returns the raw word as a nullable int. Two thin private methods, DecodeBalanceHigh and DecodeBalanceLow, sit on top of it and pass a found word to the existing byte readers. Each public decoder then becomes a single return that names one of the two and one Idx constant.

I consider a single helper with a boolean for high or low. It would be shorter by one method, but a call ending in true or false hides exactly the fact I am trying to expose. The pair of byte readers is already split into GetBalanceHigh and GetBalanceLow, so a matching pair of decode helpers keeps the vocabulary and makes the call sites read naturally.

Another route is to swap the literals for constants and leave the ten lookups where they are. That cures the numbering but keeps ten copies of the rule about which command counts. That rule has two conditions, the id and the custom flag, and the choice of the first match is a decision too. Those belong together in one body, because a decoder that disagreed with its neighbours about them would return balances from a different command.

Take a list holding one custom balance command whose word in slot 0 is 0x142D. Today TelBalanceDecoder finds it, reads CustomData[0] and returns -20 from the high byte, while MicTelBalanceDecoder returns -45 from the low byte. Afterwards both go through FindBalanceWord with IdxMaster, which yields the same word, 5165 in decimal, and the same two byte readers produce -20 and -45 again.

The phone slot deserves its own look because its halves are easy to swap. MicStreamingPhoneBalance is the low byte of word 4 and MicStreamingPhoneMfiv2Balance is the high byte. If that word is 0x1E0A, the present code gives -10 for the first and -30 for the second. With DecodeBalanceLow and DecodeBalanceHigh, both called with IdxPhone, the answers are again -10 and -30. This is also the one pair where the low reader comes first in the file, so I have to write it with care rather than by rhythm.

The null case has to survive the extra layer. When the list has no matching command, or only one with the right id that is not custom, each decoder returns null today. FindBalanceWord returns null in the same situations, and the two decode helpers check HasValue before touching the word. A word of zero is a different thing: it has a value, so it goes on to the byte reader and comes back as a balance of 0 instead of being mistaken for a missing command. A plain nullable keeps these two apart without any sentinel number.

A command that is too short stays as strict as it is now. CustomData is indexed directly, so a custom balance command with only three words makes a read of slot 3 fail in the indexer, and it still fails there once the indexing sits in FindBalanceWord. I could turn that into null, but null already means that no custom balance command is present, and blurring the two would hide a malformed command. The existing remark about this requirement moves to the shared method, since that is where the indexing now happens.

Callers must not notice anything. InputMode2 derives from this class and delegates to InputMode.MicTelBalanceDecoder and InputMode.MicStreamingBalanceDecoder with the command list and the id, so those names, parameters and nullable results stay put. It also reads a slot 6 of its own through GetBalanceHigh and GetBalanceLow, and I leave both of those methods untouched. The attributes on the decoders stay as well, because the framework probably binds to them by property name and dependency.

I keep the three new methods private. A derived class could perhaps make use of them, but offering them as part of the inheritable surface is a separate decision, and private members cannot collide with anything a subclass already declares. They carry no decoder attribute either, so I expect whatever discovers decoders to pass them by. Widening them later is easy, whereas taking them back is not.

A few comments need adjusting along the way. The one above TelBalanceDecoder currently explains the lookup and the indexing on behalf of all ten methods, which would be misplaced once neither happens in that body. It should point to the shared helpers and keep the worked value of -20. The slot 0 comments also start naming IdxMaster, in line with the way the other channels are described. The remaining comments about high and low bytes stay true as written.

A test should pin the mapping itself, since that is what can go wrong here. I would build one custom command with five words in which all ten bytes differ and lie between 1 and 90, then assert every decoder against its own byte, so a swapped slot or a swapped half cannot pass. Beside that I would check null for an empty list and for a non-custom command with the balance id, 0 for a zero word, and that the first of two matching custom commands wins.

@@ -86,6 +86,35 @@
 
       return grtw;
     }
+
+    // Finds the first custom command with the balance id and returns the packed word in the given
+    // slot, which is one of the Idx constants. Returns null when no such command is in the list.
+    // CustomData is indexed directly, so the command must hold at least as many words as the slot
+    // read.
+    private static int? FindBalanceWord( ReadOnlyCollection<DspCommand> commands, short balanceCommandId, short slot )
+    {
+      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
+      if (customCommand != null)
+      {
+        return customCommand.CustomData[slot];
+      }
+      return null; // it is a standard command
+    }
+
+    // Decodes the high byte of the given balance slot, or returns null without a balance command.
+    private static int? DecodeBalanceHigh( ReadOnlyCollection<DspCommand> commands, short balanceCommandId, short slot )
+    {
+      int? word = FindBalanceWord( commands, balanceCommandId, slot );
+      return word.HasValue ? GetBalanceHigh( word.Value ) : (int?)null;
+    }
+
+    // Decodes the low byte of the given balance slot, or returns null without a balance command.
+    private static int? DecodeBalanceLow( ReadOnlyCollection<DspCommand> commands, short balanceCommandId, short slot )
+    {
+      int? word = FindBalanceWord( commands, balanceCommandId, slot );
+      return word.HasValue ? GetBalanceLow( word.Value ) : (int?)null;
+    }
+
     // Copies the phone microphone balance into the Mfiv2 balance, so after this transformation
     // both bytes of the phone balance word carry the same value.
     [PropertyTransformation]
@@ -212,33 +241,23 @@
       return null; // it is a standard command
     }
 
-    // Each balance decoder finds the first custom command with the balance id and reads one byte
-    // of one word. This one takes the high byte of slot 0, so a stored 0x142D gives -20.
-    // CustomData is indexed directly, so the command must hold at least as many words as the slot
-    // read.
+    // Each balance decoder reads one byte of one word through DecodeBalanceHigh or
+    // DecodeBalanceLow. This one takes the high byte of slot IdxMaster (0), so a stored 0x142D
+    // gives -20.
     [PropertyDecoder("TelDaiTsgBalance")]
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? TelBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceHigh( customCommand.CustomData[0] );
-      }
-      return null; // it is a standard command
-    }
-
-    // Reads the low byte of slot 0, the microphone half of the same word: 0x142D gives -45.
+      return DecodeBalanceHigh( commands, balanceCommandId, IdxMaster );
+    }
+
+    // Reads the low byte of slot IdxMaster (0), the microphone half of the same word: 0x142D
+    // gives -45.
     [PropertyDecoder("MicTelDaiTsgBalance")]
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? MicTelBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceLow( customCommand.CustomData[0] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceLow( commands, balanceCommandId, IdxMaster );
     }
 
     // Reads the high byte of slot IdxSas (1), where BalanceEncoder puts the negated streaming
@@ -247,12 +266,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? StreamingBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceHigh( customCommand.CustomData[1] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceHigh( commands, balanceCommandId, IdxSas );
     }
 
     // Reads the low byte of slot IdxSas (1), the streaming microphone half.
@@ -260,12 +274,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? MicStreamingBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceLow( customCommand.CustomData[1] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceLow( commands, balanceCommandId, IdxSas );
     }
 
     // Reads the high byte of slot IdxSm (2).
@@ -273,12 +282,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? StreamingSMBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceHigh( customCommand.CustomData[2] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceHigh( commands, balanceCommandId, IdxSm );
     }
 
     // Reads the low byte of slot IdxSm (2).
@@ -286,12 +290,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? MicStreamingSMBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceLow( customCommand.CustomData[2] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceLow( commands, balanceCommandId, IdxSm );
     }
 
     // Reads the high byte of slot IdxBtb (3).
@@ -299,12 +298,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? StreamingBTBBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceHigh( customCommand.CustomData[3] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceHigh( commands, balanceCommandId, IdxBtb );
     }
 
     // Reads the low byte of slot IdxBtb (3).
@@ -312,12 +306,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? MicStreamingBTBBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceLow( customCommand.CustomData[3] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceLow( commands, balanceCommandId, IdxBtb );
     }
 
     // The phone microphone balance comes from the low byte of slot IdxPhone (4).
@@ -325,12 +314,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? MicStreamingPhoneBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceLow( customCommand.CustomData[4] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceLow( commands, balanceCommandId, IdxPhone );
     }
 
     // The Mfiv2 balance comes from the high byte of slot IdxPhone (4), where BalanceEncoder places
@@ -339,12 +323,7 @@
     [PropertyDecoderDependencies(new[] { "BalanceCommandId" })]
     public static int? MicStreamingPhoneMfiv2BalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
     {
-      var customCommand = commands.FirstOrDefault( c => c.Id == balanceCommandId && c.IsCustom );
-      if (customCommand != null)
-      {
-        return GetBalanceHigh( customCommand.CustomData[4] );
-      }
-      return null; // it is a standard command
+      return DecodeBalanceHigh( commands, balanceCommandId, IdxPhone );
     }
 
     // Returns the allowed input modes as strings by applying ToString to each InputModeType from
